While the overlay is showing, the visibility pass rechecks every icon container and every icon on every frame. The cost grows with the number of registered targets, even though the component already has a serialized per-frame limit, which the pass ignores. Make the routine rechecking respect that limit, so a large world no longer pays for all its icons each frame. Whatever a player or caller triggers through the manager, and any fade on screen, must still respond as promptly as today. Culling changes, and flags set directly on an icon, may appear a few frames later.

ManageVisibilityUpdate walks containersMap.Values from start to end on every frame that it runs. For each container it asks IsVisible, compares the answer with activeSelf, and then asks IsVisible again for each icon inside. On most frames nearly all of those answers probably match the previous frame, so the loop does a lot of asking and very little changing.

The component already carries the knob that should bound this. _maxUpdatesPerFrame is serialized with a default of 128, yet nothing in the loop consults it. Someone who lowers it in the inspector to save frame time gets no effect at all. I want that field to mean what its name says.

Take 1000 registered targets with one icon each. The present loop does 1000 container checks and 1000 icon checks per frame, whatever the field holds. With a limit of 128 containers, a quiet frame does 128 of each, and the whole set is covered in 8 frames, since 1000 divided by 128 is a little under 8. With 50 targets nothing changes, because the limit is capped at the count and all 50 are still visited each frame.

Cutting the loop short after 128 entries would be wrong, because a dictionary has no position to resume from and the same first entries would win every time. So I keep a list of the containers beside the map, plus an index of the one due next. Each frame continues from that index and wraps at the end, so every container gets its turn.

I count containers and not individual icons. A container's active state and its icons belong together: when it reappears, its icons finish their fades in the same visit. Splitting a container across frames would break that pairing. The limit is then slightly loose when a target carries many icons, which I accept.

Pure rotation would make some things visibly worse, and fades are the first. An icon fading out is kept active by iconVisible |= isFading and is switched off by the first visit after the fade ends. If that visit came 7 frames late, the finished icon would linger. So a visible container with any fading icon goes into an urgent set that is visited every frame in addition to the rotation, and it drops out by itself once a visit finds nothing fading.

I leave hidden containers out of that rule. If a container is culled while one of its icons is fading, nobody sees the fade, and FinishFade runs for all its icons when it comes back. Keeping it urgent could hold it there indefinitely if an inactive object's fade does not progress, which is probably the case but depends on OverlayIcon. The rotation is enough for it.

The second group is explicit requests about one target. Registering an icon, unregistering one while others remain, and enabling or disabling a kind for a target all make that container urgent, so the next pass handles it just as it does now. EnableIconsForTarget and DisableIconsForTarget are the same loop with a different boolean, and both now need the extra step, so I route them through one shared private method and leave the public signatures alone.

The third group touches everything at once: UpdateIcons, the world becoming ready, and the canvas switching back on after a camera mode change. There a rolling update would look like icons popping in waves. These set a flag, and the next pass visits all containers in one frame, exactly the work done every frame today. Several requests before that pass cost only one full visit. Since containers may have gone stale while the canvas was off, the return to an icon-showing mode has to be in this group.

Removal needs care. Deleting from the middle of a list shifts everything behind it, and searching for the entry is linear, so I keep a dictionary from container to index and fill the hole from the end. Done naively, that can move a container that has not had its turn into the part already passed, and it would miss a round. When the removed entry lies before the due index, I first move the most recently visited container into the hole, then put the last container in the freed slot and step the index back by one.

For example, with A, B, C, D, E in order and D due next, removing A leaves C, B, E, D with E due next. C and B have had their turn, E and D have not, and nobody is skipped. One case needs a guard: when the due index is already at the end of the list, the freed slot is the last one, and moving the last entry onto itself would record a wrong index for the container just moved. The second move is therefore skipped when the slot is the last.

The remaining cost is delay. A container that crosses a culling boundary can now appear or vanish up to a round late, and so can an icon whose flags other code sets directly instead of going through the manager. At the default limit that is 8 frames for 1000 targets. A value of zero or less means no limit, which gives anyone who needs it the present behaviour and keeps a scene saved with zero from freezing the overlay.

Callers keep what they have. SettlementAdvancement registers its icon through CreateAndRegisterIcon with the "Settlements" category, and that call still compiles and yields the same icon, with its container checked on the very next pass. Nothing new is marked for the savegame; the extra collections are private runtime state rebuilt as icons register.

A test should pin the bound and the fairness. With a limit of 2 and five containers, three quiet passes must visit all five, and removing an already visited one between passes must not delay any other. It should also check that a visible fading icon's container is visited on every pass until the fade ends, that disabling a kind for a target starts the fade-out on the next pass whatever its place in the rotation, and that a limit of zero visits everything. The header comment claims every container is rechecked each frame, so it has to be reworded too.

@@ -3,8 +3,10 @@
  * container under an optional per-category child canvas. Icons come from a prefab via
  * CreateAndRegisterIcon and go back through DestroyIcon with that same prefab; a container returns
  * to its pool when its last icon leaves. While the camera is locked or top-down, each frame a
- * shortcut may cycle which toggleable icon kinds are shown, and every container and icon is
- * rechecked against culling and its own flags, starting fades on change.
+ * shortcut may cycle which toggleable icon kinds are shown, and containers with their icons are
+ * rechecked against culling and their own flags, starting fades on change. Quiet containers take
+ * turns within a per-frame limit; changed or fading ones are rechecked every frame, and a change
+ * that concerns all icons rechecks all of them at once.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,7 @@
 		/// </summary>
 		public void OnWorldBecameReady(bool isLoadedFromSavegame)
 		{
+			_refreshAllContainers = true;
 			foreach (IconContainer iconContainer in containersMap.Values)
 			{
 				foreach (IconContainer.OverlayIconEntry overlayIconEntry in iconContainer.icons)
@@ -156,6 +159,7 @@
 				iconContainer.Initialize(target);
 				iconContainer.transform.gameObject.SetActive(iconContainer.cullTarget == null || ManagerBehaviour<CullManager>.instance.IsVisible(iconContainer.cullTarget));
 				containersMap.Add(target, iconContainer);
+				TrackContainer(iconContainer);
 			}
 			return iconContainer;
 		}
@@ -202,6 +206,7 @@
 			iconInstance.Initialize(target);
 			container.AddIcon(iconInstance, IsVisible(container) && IsVisible(iconInstance));
 			UpdateCullingEnabled(container);
+			_urgentContainers.Add(container);
 			OverlayIcon.IconType iconType = iconInstance.iconType;
 			if (iconType == OverlayIcon.IconType.Product || (uint)(iconType - OverlayIcon.IconType.VehicleQueue) <= 2U)
 			{
@@ -242,42 +247,48 @@
 			if (iconContainer.icons.Count <= 0)
 			{
 				containersMap.Remove(target);
+				UntrackContainer(iconContainer);
 				_containerPool.Return(iconContainer);
 			}
+			else
+			{
+				// Losing an icon can switch culling back on for the ones that stay.
+				_urgentContainers.Add(iconContainer);
+			}
 		}
 
 		/// <summary>
 		/// Sets Enabled on one target's icons of a kind, doing nothing without a container; the
-		/// per-frame pass picks up the change. DisableIconsForTarget mirrors it.
+		/// next visibility pass picks up the change. DisableIconsForTarget mirrors it.
 		/// </summary>
 		public void EnableIconsForTarget(GameObject target, OverlayIcon.IconType type)
 		{
-            IconContainer iconContainer;
-			if (containersMap.TryGetValue(target, out iconContainer))
-			{
-				foreach (IconContainer.OverlayIconEntry overlayIconEntry in iconContainer.icons)
-				{
-					if (overlayIconEntry.icon.iconType == type)
-					{
-						overlayIconEntry.icon.Enabled = true;
-					}
-				}
-			}
+			SetIconsEnabledForTarget(target, type, true);
 		}
 
 		public void DisableIconsForTarget(GameObject target, OverlayIcon.IconType type)
 		{
-            IconContainer iconContainer;
-			if (containersMap.TryGetValue(target, out iconContainer))
-			{
-				foreach (IconContainer.OverlayIconEntry overlayIconEntry in iconContainer.icons)
-				{
-					if (overlayIconEntry.icon.iconType == type)
-					{
-						overlayIconEntry.icon.Enabled = false;
-					}
-				}
-			}
+			SetIconsEnabledForTarget(target, type, false);
+		}
+
+		/// <summary>
+		/// The container becomes urgent, so the change does not wait for its turn.
+		/// </summary>
+		private void SetIconsEnabledForTarget(GameObject target, OverlayIcon.IconType type, bool enabled)
+		{
+			IconContainer iconContainer;
+			if (!containersMap.TryGetValue(target, out iconContainer))
+			{
+				return;
+			}
+			foreach (IconContainer.OverlayIconEntry overlayIconEntry in iconContainer.icons)
+			{
+				if (overlayIconEntry.icon.iconType == type)
+				{
+					overlayIconEntry.icon.Enabled = enabled;
+				}
+			}
+			_urgentContainers.Add(iconContainer);
 		}
 
 		/// <summary>
@@ -324,6 +335,9 @@
 			if (canvas.enabled != cameraShowsIcons)
 			{
 				canvas.enabled = cameraShowsIcons;
+				// Nothing is rechecked while the canvas is off, so everything may be out of date
+				// when it comes back.
+				_refreshAllContainers |= cameraShowsIcons;
 			}
 			if (!canvas.enabled)
 			{
@@ -333,60 +347,165 @@
 			ManageVisibilityUpdate();
 		}
 
+		/// <summary>
+		/// A requested refresh visits every container in this frame. Otherwise the urgent ones are
+		/// visited first, and then the containers whose turn it is.
+		/// </summary>
 		private void ManageVisibilityUpdate()
 		{
-			foreach (IconContainer iconContainer in containersMap.Values)
-			{
-				bool containerVisible = IsVisible(iconContainer);
-				if (iconContainer.transform.gameObject.activeSelf != containerVisible)
-				{
-					iconContainer.transform.gameObject.SetActive(containerVisible);
-					// Icons in a container that reappears finish their fades at once and show
-					// their end state.
-					if (containerVisible)
-					{
-						foreach (IconContainer.OverlayIconEntry overlayIconEntry in iconContainer.icons)
-						{
-							overlayIconEntry.icon.FinishFade();
-						}
-					}
-				}
-				for (int i = 0; i < iconContainer.icons.Count; i++)
-				{
-					IconContainer.OverlayIconEntry value = iconContainer.icons[i];
-					OverlayIcon icon = value.icon;
-					bool iconVisible = IsVisible(icon);
-					bool activeSelf = icon.gameObject.activeSelf;
-					// lastIsVisible remembers the previous result so a fade starts only on a
-					// change, not every frame.
-					if (iconVisible != value.lastIsVisible)
-					{
-						value.lastIsVisible = iconVisible;
-						if (iconVisible)
-						{
-							icon.StartFadeIn();
-						}
-						else
-						{
-							icon.StartFadeOut();
-						}
-						iconContainer.icons[i] = value;
-					}
-					bool isFading = icon.isFading;
-					// A fading icon stays active so a fade-out can play before the object is
-					// switched off; once the fade is over and the state flips, any leftover fading
-					// type is finished.
-					iconVisible |= isFading;
-					if (activeSelf != iconVisible)
-					{
-						icon.gameObject.SetActive(iconVisible);
-						if (!isFading && icon.currentFadingType != OverlayIcon.FadingType.None)
-						{
-							icon.FinishFade();
-						}
-					}
-				}
-			}
+			if (_refreshAllContainers)
+			{
+				_refreshAllContainers = false;
+				UpdateAllContainers();
+				return;
+			}
+			UpdateUrgentContainers();
+			UpdateContainersInTurn();
+		}
+
+		private void UpdateAllContainers()
+		{
+			_urgentContainers.Clear();
+			foreach (IconContainer iconContainer in _containerOrder)
+			{
+				UpdateContainerVisibility(iconContainer);
+			}
+			_nextContainerIndex = 0;
+		}
+
+		/// <summary>
+		/// Works on a copy, because a visit puts a container that still fades back into the set for
+		/// the next frame.
+		/// </summary>
+		private void UpdateUrgentContainers()
+		{
+			_urgentBuffer.Clear();
+			_urgentBuffer.AddRange(_urgentContainers);
+			_urgentContainers.Clear();
+			foreach (IconContainer iconContainer in _urgentBuffer)
+			{
+				UpdateContainerVisibility(iconContainer);
+			}
+			_urgentBuffer.Clear();
+		}
+
+		/// <summary>
+		/// Continues where the previous frame stopped and wraps at the end, visiting no container
+		/// twice in one call.
+		/// </summary>
+		private void UpdateContainersInTurn()
+		{
+			int count = _containerOrder.Count;
+			int visits = (_maxUpdatesPerFrame > 0) ? Mathf.Min(_maxUpdatesPerFrame, count) : count;
+			for (int i = 0; i < visits; i++)
+			{
+				if (_nextContainerIndex >= count)
+				{
+					_nextContainerIndex = 0;
+				}
+				UpdateContainerVisibility(_containerOrder[_nextContainerIndex]);
+				_nextContainerIndex++;
+			}
+		}
+
+		/// <summary>
+		/// Rechecks one container and its icons. A shown container with a fading icon becomes urgent,
+		/// so the end of the fade is noticed on the frame after it.
+		/// </summary>
+		private void UpdateContainerVisibility(IconContainer iconContainer)
+		{
+			bool containerVisible = IsVisible(iconContainer);
+			if (iconContainer.transform.gameObject.activeSelf != containerVisible)
+			{
+				iconContainer.transform.gameObject.SetActive(containerVisible);
+				// Icons in a container that reappears finish their fades at once and show
+				// their end state.
+				if (containerVisible)
+				{
+					foreach (IconContainer.OverlayIconEntry overlayIconEntry in iconContainer.icons)
+					{
+						overlayIconEntry.icon.FinishFade();
+					}
+				}
+			}
+			bool anyIconFading = false;
+			for (int i = 0; i < iconContainer.icons.Count; i++)
+			{
+				IconContainer.OverlayIconEntry value = iconContainer.icons[i];
+				OverlayIcon icon = value.icon;
+				bool iconVisible = IsVisible(icon);
+				bool activeSelf = icon.gameObject.activeSelf;
+				// lastIsVisible remembers the previous result so a fade starts only on a
+				// change, not on every visit.
+				if (iconVisible != value.lastIsVisible)
+				{
+					value.lastIsVisible = iconVisible;
+					if (iconVisible)
+					{
+						icon.StartFadeIn();
+					}
+					else
+					{
+						icon.StartFadeOut();
+					}
+					iconContainer.icons[i] = value;
+				}
+				bool isFading = icon.isFading;
+				anyIconFading |= isFading;
+				// A fading icon stays active so a fade-out can play before the object is
+				// switched off; once the fade is over and the state flips, any leftover fading
+				// type is finished.
+				iconVisible |= isFading;
+				if (activeSelf != iconVisible)
+				{
+					icon.gameObject.SetActive(iconVisible);
+					if (!isFading && icon.currentFadingType != OverlayIcon.FadingType.None)
+					{
+						icon.FinishFade();
+					}
+				}
+			}
+			if (containerVisible && anyIconFading)
+			{
+				_urgentContainers.Add(iconContainer);
+			}
+		}
+
+		private void TrackContainer(IconContainer container)
+		{
+			_containerIndices.Add(container, _containerOrder.Count);
+			_containerOrder.Add(container);
+		}
+
+		/// <summary>
+		/// Fills the gap from the end of the list instead of shifting it. A gap among the containers
+		/// already visited is first moved up to the border, so the last container, which may still
+		/// wait for its turn, is not skipped.
+		/// </summary>
+		private void UntrackContainer(IconContainer container)
+		{
+			_urgentContainers.Remove(container);
+			int index = _containerIndices[container];
+			int lastIndex = _containerOrder.Count - 1;
+			if (index < _nextContainerIndex)
+			{
+				_nextContainerIndex--;
+				MoveContainer(_nextContainerIndex, index);
+				index = _nextContainerIndex;
+			}
+			if (index != lastIndex)
+			{
+				MoveContainer(lastIndex, index);
+			}
+			_containerOrder.RemoveAt(lastIndex);
+			_containerIndices.Remove(container);
+		}
+
+		private void MoveContainer(int fromIndex, int toIndex)
+		{
+			IconContainer container = _containerOrder[fromIndex];
+			_containerOrder[toIndex] = container;
+			_containerIndices[container] = toIndex;
 		}
 
 		/// <summary>
@@ -441,6 +560,7 @@
 
 		private void UpdateIcons()
 		{
+			_refreshAllContainers = true;
 			foreach (IconContainer iconContainer in containersMap.Values)
 			{
 				foreach (IconContainer.OverlayIconEntry overlayIconEntry in iconContainer.icons)
@@ -503,6 +623,10 @@
 
 		private Canvas canvas;
 
+		/// <summary>
+		/// How many containers are rechecked in turn each frame, on top of the urgent ones. Zero or
+		/// less means no limit.
+		/// </summary>
 		[SerializeField]
 		private int _maxUpdatesPerFrame = 128;
 
@@ -511,6 +635,31 @@
 		private Dictionary<UnityEngine.Object, ObjectPool<OverlayIcon>> _iconPools = new Dictionary<UnityEngine.Object, ObjectPool<OverlayIcon>>();
 
 		private ObjectPool<IconContainer> _containerPool;
+
+		/// <summary>
+		/// The containers of containersMap in the order they take turns; _containerIndices holds the
+		/// position of each.
+		/// </summary>
+		private List<IconContainer> _containerOrder = new List<IconContainer>();
+
+		private Dictionary<IconContainer, int> _containerIndices = new Dictionary<IconContainer, int>();
+
+		/// <summary>
+		/// Position in _containerOrder of the next turn; equal to its count when the round is over.
+		/// </summary>
+		private int _nextContainerIndex = 0;
+
+		/// <summary>
+		/// Containers the next pass visits regardless of whose turn it is.
+		/// </summary>
+		private HashSet<IconContainer> _urgentContainers = new HashSet<IconContainer>();
+
+		private List<IconContainer> _urgentBuffer = new List<IconContainer>();
+
+		/// <summary>
+		/// Makes the next pass visit every container once.
+		/// </summary>
+		private bool _refreshAllContainers = false;
 
 		private Dictionary<string, RectTransform> _typeContents = new Dictionary<string, RectTransform>();
 
